The rig's helpers for reading printed lines are more roundabout than they need to be. Drive copies the whole printed log twice just to count it and slice it, and WaitFor wakes every 100 ms and repeats its search. Both should be simpler, with identical results.

Drive works out where its own output starts by reading Printed.Length. That getter copies the entire list into an array just to count it. Afterwards Drive calls Printed.Skip(before), which copies the whole log again before dropping the head. The lock lives in the getter, so the count and the slice are taken under two separate locks, and a full copy is made each time for no reason. WaitFor has a similar awkwardness. Its loop condition combines the search with the deadline, it wakes every 100 ms even when nothing has been printed, and it then repeats printed.IndexOf(line, from) after the loop to decide the result.

For the log, I want one private way to take "everything from index n" under the lock. Printed becomes that helper starting at 0, and Drive uses it with its own starting point. Drive reads the count directly under the lock instead of copying the array. Callers elsewhere still slice rig.Printed[before..] themselves, so Printed keeps its name, type and contents. I keep Skip rather than GetRange, so a start past the end still yields an empty array instead of throwing.

For WaitFor, the loop should only test whether the line is present. Inside, it computes the time left until the deadline. It returns false once no time remains, and otherwise waits on the monitor for exactly that long. Print already pulses on every new line, so the wait ends as soon as there is something to check. The line is still searched for again after every wake, including the last one. A line printed just at the deadline is therefore still found, exactly as the final recheck finds it today. The five-second limit in the doc comment stays true.

Take an example. If three lines have been printed and Drive("QUADVIEW QUADCREATEOFF 1") prints one more, Drive today copies three elements, then copies four and skips three. The new code reads the count 3 and slices from 3. Both return the single new line. WaitFor for a line that never appears returns false after five seconds in both versions. For a line already present it returns true without waiting in both.

@@ -45,17 +45,24 @@
 
         public string[] Printed
         {
-            get { lock (printed) return printed.ToArray(); }
+            get { return Since(0); }
+        }
+
+        /// <summary>What has been printed as line number from or later.</summary>
+        string[] Since(int from)
+        {
+            lock (printed) return printed.Skip(from).ToArray();
         }
 
         /// <summary>Types each line at the example, waits for the events they start and returns what they printed.</summary>
         public string[] Drive(params string[] lines)
         {
-            int before = Printed.Length;
+            int before;
+            lock (printed) before = printed.Count;
             foreach (string line in lines)
                 system.Handle(line);
             SplusObject.WaitForIdle();
-            return Printed.Skip(before).ToArray();
+            return Since(before);
         }
 
         /// <summary>Waits up to five seconds for a line to be printed as line number from or later.</summary>
@@ -64,9 +71,14 @@
             DateTime end = DateTime.UtcNow.AddSeconds(5);
             lock (printed)
             {
-                while (printed.IndexOf(line, from) < 0 && DateTime.UtcNow < end)
-                    Monitor.Wait(printed, 100);
-                return printed.IndexOf(line, from) >= 0;
+                while (printed.IndexOf(line, from) < 0)
+                {
+                    TimeSpan left = end - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(printed, left);
+                }
+                return true;
             }
         }
 
